When the big showdown is already running and the scene passes in a newer room message, that message is stored, but nothing draws it unless the state is entered again. Players, seats and hand cards can then keep showing the older message for the rest of the showdown. The table should catch up with the latest room message while the showdown is in progress. The catch-up must not repeat the entry notifications or close the room-info windows again. Entering the showdown, with or without a room message, should behave as it does today.

The state is a singleton that gets its data through Instance. Each call overwrites mRoomData, and the only place that reads it is enter, which passes player_list to RefreshPlayerlist and RefreshHandCard with RefreshSeats in between. The execute override does nothing except call its base. So a stored message reaches the table only through an entry, and nothing records that a newer one is waiting.

The scene hands messages over with mFSM.State = BiJiStateBigShowDown.Instance(room). The first time, that leads into enter and all is well. If a second message comes while this state is current, the same instance is assigned to the state machine again. Whether that assignment runs leave and enter once more or is ignored as no change is decided in the state machine, and that still has to be checked. I want this class to be right in both cases, so it should not depend on the answer.

Take a first message whose player_list holds three players and a second, during the showdown, whose list holds four. Under the present lines, entry draws three. The second call replaces mRoomData, so the state now holds four, but if the machine does not enter again the table still shows three, and every later execute leaves it that way. With the new lines the second call also sets mRoomPending, and the next execute sees it, clears it and rebuilds from the list of four. If the machine does enter again, enter draws the four and clears the mark, so execute has nothing left to do.

Refreshing directly inside Instance is the shortcut the code suggests, but Instance has no scene, and it is also called on the way into the state, before enter has run. Keeping a scene reference in the singleton just for this would add a lifetime to look after. Both enter and execute already receive the scene as an argument, so execute is the natural place for the late work. It probably runs once per frame, and then the delay is small and the cost in the ordinary case is one boolean test.

I use a mark instead of remembering which message was last drawn and comparing references. If a caller updates a message object and passes the same object again, a reference comparison would see no difference and skip the redraw. The mark follows the act of handing over a message, which is what matters here. Two messages arriving between two execute calls collapse into one rebuild from the later one, which matches the existing rule that the most recent message wins.

The three refresh calls move into a private method, RebuildTable, shared by enter and execute, so the two paths cannot drift apart. It takes only the refresh part. The notifications, which start with BJ_BD_SS, stay in enter, as does closing the two room-info windows. Replaying them would probably restart the showdown display and shut a window the player has just opened. The order on entry is the same as before: players, seats, hand cards, then the first notification.

The null cases need care. A null scene still makes enter return before any notification. I clear the mark ahead of that check, so an aborted entry does not leave work behind that a later execute would pick up, which would be a new effect. Execute tests the scene itself and leaves the mark set when it is null, so a waiting message survives until a real scene is passed. When Instance receives null for the room, RebuildTable returns without touching the table: on entry the notifications still go out, and during the showdown the mark is simply cleared.

In execute the rebuild comes before the base call, so whatever the base does in that step works on the current table, just as entry refreshes before handing over to the base. One thing I would check in the running game is how RefreshHandCard looks while cards are already being revealed, since until now it has run here only at the start. The comment on Instance and the file header describe entry as the only reader of the message, so both have to mention the later path.

A test should pin down that entering and then executing rebuilds once, not twice. It should also show that a second message without a new entry causes exactly one further rebuild from the newer list, with no notification sent and no window closed, and that further execute calls do nothing extra. Two more cases are worth having: execute with a null scene keeps the message waiting, and a null message during the showdown leaves the table alone.

@@ -2,7 +2,9 @@
  * Sets up the table for the final showdown. Its singleton keeps the latest room message. On entry
  * it rebuilds players, seats and hand cards from that message, then sends a fixed run of
  * notifications: the one tagged BJ_GU_SD carries the scene's CurrShowDown. It then closes the two
- * room-info windows and hands control to the base state.
+ * room-info windows and hands control to the base state. A room message that arrives after entry,
+ * without a new entry, is taken up by the next execute: that rebuilds the table again but sends no
+ * notification and closes no window.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
     public class BiJiStateBigShowDown : BiJiState
     {
         private SolnoVia.MsgCCRoomInfo mRoomData;
+        // True from the moment Instance stores a room message until enter or execute takes it up.
+        private bool mRoomPending = false;
         private static BiJiStateBigShowDown mInst = null;
         /// <summary>
         /// Every call returns the same instance, and only the first call runs load. Each call
-        /// replaces the stored room message, so enter reads whatever message was passed most
-        /// recently.
+        /// replaces the stored room message and marks it as waiting, so enter reads whatever
+        /// message was passed most recently. If the showdown is already running and is not entered
+        /// again, the next execute rebuilds the table from that message.
         /// </summary>
         public static BiJiStateBigShowDown Instance(SolnoVia.MsgCCRoomInfo room)
         {
@@ -26,6 +31,7 @@
             }
 
             mInst.mRoomData = room;
+            mInst.mRoomPending = true;
             return mInst;
 
         }
@@ -36,6 +42,10 @@
 
         public override void enter(BiJiGameBaseScene scenes)
         {
+            // Entry takes up the stored message, even when a null scene ends it early, so the next
+            // execute does not rebuild the table for the same message.
+            mRoomPending = false;
+
             // A null scene returns at once, before any notification and before base.enter.
             if (null == scenes)
             {
@@ -43,12 +53,7 @@
             }
 
             // With no room message, the refresh is skipped but the notifications still go out.
-            if (null != mRoomData)
-            {
-                scenes.RefreshPlayerlist(mRoomData.player_list);
-                scenes.RefreshSeats();
-                scenes.RefreshHandCard(mRoomData.player_list);
-            }
+            RebuildTable(scenes);
 
             Notification delSeat = new Notification("BJ_BD_SS", this, null);
             delSeat.Send();
@@ -76,7 +81,33 @@
 
         public override void execute(BiJiGameBaseScene scenes)
         {
+            // A message that came in after entry only redraws the table. The notifications and the
+            // closing of the windows belong to entry and are not repeated. With a null scene the
+            // message keeps waiting.
+            if (mRoomPending && null != scenes)
+            {
+                mRoomPending = false;
+                RebuildTable(scenes);
+            }
+
             base.execute(scenes);
+        }
+
+        /// <summary>
+        /// Rebuilds players, seats and hand cards from the stored room message. It sends no
+        /// notification and closes no window, so execute can call it during the showdown. With no
+        /// stored message the table stays as it is.
+        /// </summary>
+        private void RebuildTable(BiJiGameBaseScene scenes)
+        {
+            if (null == mRoomData)
+            {
+                return;
+            }
+
+            scenes.RefreshPlayerlist(mRoomData.player_list);
+            scenes.RefreshSeats();
+            scenes.RefreshHandCard(mRoomData.player_list);
         }
 
         public override void leave(BiJiGameBaseScene scenes)
